Deleting a project runs as a string of independent statements. If one of them fails, the project row is already gone while some of its attachments, linked items or outlays remain, and the number counter is never corrected. Only one project can be removed at a time, so clearing several repeats the whole sequence, counter update included. Callers should be able to delete a set of projects together through `UsunProjekty`, with all rows going or none, and each affected numbering line corrected once afterwards. Single deletion gets the same guarantee. Ids that match no project should leave counters alone.

`UsunProjekt` does three jobs in a row today. It reads `IDPodmiotu` and `GuidPowiazaniaProdukcji` for the project, it sends five DELETE statements, one for the project and one for each of four child tables, and it calls `UstawTablicyNaliczoneGMR` so that the counter falls back to the highest number still in use. Each DELETE is its own command on `m_Command` with no transaction around them, so each takes effect as soon as it succeeds.

The weak point is a failure in the middle. Take project 41 and suppose the statement against `BDPozycjePowiazane` throws, for instance on a lock timeout. By then the project row, its `BDProjektyZalaczniki` rows and its `BDProjektyRodzajatajem` rows are gone, while the linked items and the `BDProjektyNaklady` rows are still there. The counter call is skipped as well, because the exception goes straight to `finally`. What remains are child rows pointing at a project that no longer exists, and a counter that still counts it.

The second gap is that the method takes one id. Say projects 41, 42 and 43 carry numbers 8, 9 and 10 on the same line for `IDPodmiotu` 3, and numbers 1 to 7 stay. Three calls mean fifteen deletes and three counter updates. The first update passes 10, the second passes 10 again, and only the third passes 7. The end state is right, but a failure between calls leaves the set half removed, and nothing in the interface lets a caller ask for the three as one operation.

I solve both with one method, `UsunProjekty`, which takes any sequence of ids, and I let `UsunProjekt` call it with an array of one. Keeping two separate bodies would mean two lists of child tables to keep in step, and that is how a table gets forgotten. The existing signature stays as it is, so whoever deletes a single project today needs no change.

The transaction covers the deletes only. Its boundaries are shaped by what sits on either side. The numbering keys come through `ExecuteReader`, and I do not know whether that helper runs on `m_Command` or on a command of its own. SqlClient refuses a command on a connection with a pending transaction unless the command is enlisted in it, so reading the keys first is the safe order. It is also the order the present code needs, since the pair is unreadable once the row is gone.

On the other side, `UstawTablicyNaliczoneGMR` opens and closes the connection itself and hands the number to `UstawNumerGMR`, whose body lives elsewhere. Holding my transaction open across that call would risk having the connection closed beneath it. So I commit first and correct the counters afterwards. The price is that a failure in the counter step leaves the rows deleted and a counter too high, which is already possible today. A counter that is too high probably costs a gap in the numbers, which is much milder than orphaned child rows.

Inside the transaction `m_Command.Transaction` has to be set, and it has to be cleared again whatever happens, because the same command object is reused by the counter lookup. I clear it in a `finally` within the `using` block. If a delete throws, `Commit` is never reached, and disposing the transaction rolls everything back. For project 41 and the failing `BDPozycjePowiazane` statement, that means the project, its attachments and all its other rows are still there, and the caller receives the same exception as before.

For several ids I prefer an `IN` list to a loop over single ids. With 41, 42 and 43 the first statement becomes `DELETE BDProjekty WHERE IDProjektu IN (41, 42, 43)`, and five statements replace fifteen. Very long `IN` lists are hard on SQL Server's query optimizer, so I cut the ids into lists of at most 500. With 1200 distinct ids that gives three lists, of 500, 500 and 200. All of them run in the one transaction, so the split does not weaken the guarantee.

The keys need care with duplicates. `SELECT DISTINCT` removes repeats within one list, but the same pair can come back from the next list, so I also remember the pairs already seen. I compare them as a `Tuple<int, Guid>` instead of comparing `KluczNumeracji` objects, because I have not checked whether that type defines equality by value. In the example all three projects share one pair, so `UstawTablicyNaliczoneGMR` runs once and `UstawNumerGMR` receives 7 once.

An id that matches no row deserves a decision. At present `idPodmiotuNum` stays at -1 and the GUID at `Guid.Empty`, and that pair still goes to `UstawTablicyNaliczoneGMR`. Its MAX finds nothing, presumably, and the number 0 is then set for a key that belongs to nobody. In the new form an absent row yields no key, so no counter is touched. The child deletes still run for that id, so leftovers from an earlier half-finished deletion can still be cleared by deleting the same id again. A row that does exist but has a NULL `IDPodmiotu` still becomes -1 through `DataGettingHelper.ToInt`, as now.

Two smaller inputs matter too. Repeated ids collapse in a `HashSet<int>`, so passing 41 twice is the same as passing it once. An empty sequence produces no lists, and the method returns before opening a connection, which also avoids ever building an empty `IN ()`, a syntax error in T-SQL.

Moving the four child table names into one array follows from the same need. The delete loop is then the same statement for every table, with the project's own table first and the children in the order they have today. If another table ever hangs off `IDProjektu`, adding its name there brings it into both single and grouped deletion.

One thing still has to be checked in the base class: whether `UstawNumerGMR` leaves `m_Command` fit for a plain text query. With projects from two numbering lines, the second MAX lookup now follows the first counter update directly. `UstawTablicyNaliczoneGMR` calls `Open` at its start and `Close` at its end, so each round probably begins from the same state as two consecutive single deletions would, but a test with two lines should confirm it. The locks are also held for the whole set now instead of one statement, which is the natural cost of all or nothing.

Tests against a scratch database should pin down a few outcomes. Deleting the three projects above leaves no row for them in any of the five tables and sets the counter to 7. Forcing an error on a child table leaves every row in place and the counter unmoved. Projects spread over two pairs correct both counters, and a pair with no projects left gets 0. A missing id changes no counter, an empty sequence does nothing, and a set larger than 500 goes through completely. `UsunProjekt` with one id should satisfy the same rollback check.

@@ -2,13 +2,15 @@
  * Maps the BDProjekty projects table, joined with vwBDDokumentyNagStronaWN, vwKontrahenciDane and
  * watDoDokumentu, and handles creating, finding, filtering and deleting projects.
  * UtworzNowyProjekt inserts a row keyed by a freshly generated GUID and reads it back through
- * DajProjekt by that GUID. UsunProjekt first reads the project's IDPodmiotu and
- * GuidPowiazaniaProdukcji, then deletes the project and its rows in several child tables. It
- * passes that pair as a KluczNumeracji to UstawTablicyNaliczoneGMR, which finds the highest
+ * DajProjekt by that GUID. UsunProjekty deletes any number of projects, with their rows in
+ * several child tables, in one transaction, and UsunProjekt does the same for a single one. The
+ * distinct IDPodmiotu and GuidPowiazaniaProdukcji pairs are read before the delete, and each is
+ * passed once as a KluczNumeracji to UstawTablicyNaliczoneGMR, which finds the highest
  * NumerWewnetrzny still present for the pair and hands it to UstawNumerGMR. SetFilter builds a
  * WHERE fragment and binds the date range as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseClasses.Consts;
@@ -21,6 +23,25 @@
 {
     public class NavBDProjekty : BaseNavigable
     {
+        #region Stale
+
+        // Tables whose rows belong to a project through IDProjektu. They are emptied in this
+        // order, right after the project rows themselves.
+        private static readonly string[] TabelePodrzedne =
+        {
+            "BDProjektyZalaczniki",
+            "BDProjektyRodzajatajem",
+            "BDPozycjePowiazane",
+            "BDProjektyNaklady"
+        };
+
+        // The largest number of ids put into a single IN list.
+        private const int MaksIdWZapytaniu = 500;
+
+        #endregion
+
+        ////////////////////////////////////////////////////////////////
+
         #region Konstruktor
 
         public NavBDProjekty() : base("BDProjekty", "IDProjektu")
@@ -143,48 +164,37 @@
 
         public void UsunProjekt(int id)
         {
+            UsunProjekty(new[] { id });
+        }
+
+        public void UsunProjekty(IEnumerable<int> ids)
+        {
+            // Either every given project disappears together with its child rows, or none does.
+            // Repeated ids count once, and an empty sequence does not even open the connection.
+            List<string> listyId = PodzielNaListyId(ids);
+            if (listyId.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 this.Open();
-                int idPodmiotuNum = -1;
-                Guid idLiniiNumeracyjnej = Guid.Empty;
                 // The numbering key has to be read before the DELETE, because
-                // UstawTablicyNaliczoneGMR needs it after the row is gone. If no row matches,
-                // idPodmiotuNum stays -1 and the GUID stays Guid.Empty.
-                using (SqlDataReader dr = ExecuteReader(String.Format("SELECT IDPodmiotu, GuidPowiazaniaProdukcji FROM {0} WHERE {1} = {2}", TableName, IdColumn, id)))
-                {
-                    if (dr.Read())
-                    {
-                        idPodmiotuNum = DataGettingHelper.ToInt(dr["IDPodmiotu"], -1);
-                        idLiniiNumeracyjnej = DataGettingHelper.ToGuid(dr["GuidPowiazaniaProdukcji"]);
-                    }
-                }
-
-                // The using block disposes the reader before m_Command is reused. An open
-                // SqlDataReader blocks other commands on the same connection unless multiple
-                // active result sets are enabled.
-                m_Command.CommandText = String.Format(@"DELETE {0} WHERE IDProjektu = {1}", TableName, id);
-                m_Command.ExecuteNonQuery();
-
-                // Child rows in BDProjektyZalaczniki, BDProjektyRodzajatajem, BDPozycjePowiazane
-                // and BDProjektyNaklady are deleted by the same IDProjektu. Each statement runs as
-                // its own command, so an exception partway leaves the earlier deletes in place
-                // while finally still closes the connection.
-                m_Command.CommandText = String.Format(@"DELETE BDProjektyZalaczniki WHERE IDProjektu = {0}", id);
-                m_Command.ExecuteNonQuery();
-
-                m_Command.CommandText = String.Format(@"DELETE BDProjektyRodzajatajem WHERE IDProjektu = {0}", id);
-                m_Command.ExecuteNonQuery();
-
-                m_Command.CommandText = String.Format(@"DELETE BDPozycjePowiazane WHERE IDProjektu = {0}", id);
-                m_Command.ExecuteNonQuery();
-
-                m_Command.CommandText = String.Format(@"DELETE BDProjektyNaklady WHERE IDProjektu = {0}", id);
-                m_Command.ExecuteNonQuery();
+                // UstawTablicyNaliczoneGMR needs it after the row is gone. An id that matches no
+                // row gives no key, so no counter is touched on its account.
+                List<KluczNumeracji> klucze = WczytajKluczeNumeracji(listyId);
+
+                // The deletes are committed when this returns. An exception inside rolls all of
+                // them back and skips the counters, while finally still closes the connection.
+                UsunWierszeProjektow(listyId);
 
                 // This runs after the deletes, so the lookup below sees only the numbers that
                 // remain for this IDPodmiotu and numbering line.
-                this.UstawTablicyNaliczoneGMR(new KluczNumeracji(idPodmiotuNum, idLiniiNumeracyjnej));
+                foreach (KluczNumeracji klucz in klucze)
+                {
+                    this.UstawTablicyNaliczoneGMR(klucz);
+                }
             }
             finally
             {
@@ -221,6 +231,68 @@
 
         #region Metody prywatne
 
+        private List<KluczNumeracji> WczytajKluczeNumeracji(List<string> listyId)
+        {
+            var klucze = new List<KluczNumeracji>();
+            // DISTINCT works within one query only, so pairs that come back from a later list are
+            // recognised here.
+            var znanePary = new HashSet<Tuple<int, Guid>>();
+
+            foreach (string listaId in listyId)
+            {
+                // The using block disposes the reader before the connection is used again. An open
+                // SqlDataReader blocks other commands on the same connection unless multiple
+                // active result sets are enabled.
+                using (SqlDataReader dr = ExecuteReader(String.Format("SELECT DISTINCT IDPodmiotu, GuidPowiazaniaProdukcji FROM {0} WHERE {1} IN ({2})", TableName, IdColumn, listaId)))
+                {
+                    while (dr.Read())
+                    {
+                        int idPodmiotuNum = DataGettingHelper.ToInt(dr["IDPodmiotu"], -1);
+                        Guid idLiniiNumeracyjnej = DataGettingHelper.ToGuid(dr["GuidPowiazaniaProdukcji"]);
+                        if (znanePary.Add(Tuple.Create(idPodmiotuNum, idLiniiNumeracyjnej)))
+                        {
+                            klucze.Add(new KluczNumeracji(idPodmiotuNum, idLiniiNumeracyjnej));
+                        }
+                    }
+                }
+            }
+
+            return klucze;
+        }
+
+        private void UsunWierszeProjektow(List<string> listyId)
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            using (var transakcja = m_Command.Connection.BeginTransaction())
+            {
+                m_Command.Transaction = transakcja;
+                try
+                {
+                    foreach (string listaId in listyId)
+                    {
+                        UsunZTabeli(TableName, listaId);
+                        foreach (string tabela in TabelePodrzedne)
+                        {
+                            UsunZTabeli(tabela, listaId);
+                        }
+                    }
+
+                    transakcja.Commit();
+                }
+                finally
+                {
+                    // m_Command is reused after this, so it must not keep a finished transaction.
+                    m_Command.Transaction = null;
+                }
+            }
+        }
+
+        private void UsunZTabeli(string tabela, string listaId)
+        {
+            m_Command.CommandText = String.Format(@"DELETE {0} WHERE IDProjektu IN ({1})", tabela, listaId);
+            m_Command.ExecuteNonQuery();
+        }
+
         private void UstawTablicyNaliczoneGMR(KluczNumeracji klucz)
         {
             try
@@ -243,7 +315,7 @@
                     if (wynik2 != DBNull.Value)
                     {
                         // For example, if projects numbered 1 to 7 remain for this key after
-                        // number 8 was deleted, UstawNumerGMR receives 7.
+                        // numbers 8, 9 and 10 were deleted together, UstawNumerGMR receives 7.
                         this.UstawNumerGMR("@OUT_NextNR", numerWewnetrzny, klucz);
                     }
                 }
@@ -257,6 +329,20 @@
             {
                 Close();
             }
+        }
+
+        private static List<string> PodzielNaListyId(IEnumerable<int> ids)
+        {
+            // Each result is the inside of one IN list, for example "41, 42, 43".
+            var unikalneId = new List<int>(new HashSet<int>(ids));
+            var listyId = new List<string>();
+            for (int i = 0; i < unikalneId.Count; i += MaksIdWZapytaniu)
+            {
+                int ile = Math.Min(MaksIdWZapytaniu, unikalneId.Count - i);
+                listyId.Add(string.Join(", ", unikalneId.GetRange(i, ile)));
+            }
+
+            return listyId;
         }
 
     #endregion
